After a job or package is created from the project manager dialog, the dialog ends up half updated. The display text and any package picked for the previous job stay as they were, and the next search leaves the new item out. A user can therefore confirm a new job together with another job's package.

Creating an item should leave the dialog as if that item had been picked from its list. The item should always be listed, even when the reload does not return it, and be found by later searches. The search text for that list should be cleared.

The dialog has two ways to arrive at a selected job: picking one from the combo box and creating one with the add button. Both should end in the same state, and today they do not. The pick handler sets SelectedProject, builds JobNameDisplay from the number and name, and then deals with a package that belongs to another job. The add handler rebuilds Jobs, sets SelectedProject and stops there. Packages have the same split: a pick sets SelectedPackage, PackageNameDisplay and SelectedPackage_PackageName, while an add sets only the first of the three.

The most harmful result is a mismatched pair. Suppose job 1203 Tower is selected with package 7 Steel, and the user creates job 1310 Annex. Under the present lines SelectedProject becomes the wrapper for 1310, but nothing in the add handler touches SelectedPackage, so Steel stays selected, and JobNameDisplay is not rewritten from "1203 Tower". If the OK handler only insists on a job, which is probably so, the command that opened the dialog receives the Annex job with a Tower package.

It is tempting to think that the combo box repairs this by raising its selection event when SelectedProject changes. I doubt that it does. The add handler wraps the job returned by AddJob in one Project_ViewModel and then builds the list from separate wrappers, so the selected object is not one of the list's entries. Unless the wrapper defines its own equality, the combo box has nothing to match. Even if it did match, correct state should not hinge on how the markup happens to be bound.

The second gap is in searching. The job search filters AllJobs, and the add handler refreshes only Jobs, the visible list. The new job therefore shows up right after it is created and vanishes at the next keystroke in the search box. With the Annex example, typing "13" should find "1310 Annex", assuming entries display their number and name, but the filter runs over a list that was loaded before Annex existed. Packages behave the same way, because AllPackages is not refreshed after an add.

The direct remedy is to make creation use the same code as picking. I take the selection part of each combo box handler and give it a method of its own, SelectJob and SelectPackage, which both the pick and the add call. The handlers keep what concerns the control itself: checking the sender and the selected value, and closing the dropdown after a real pick. The alternative is to copy the missing assignments into the add handlers, but two copies can drift apart, and the pick and add handlers already differ in just this way.

SelectJob keeps the existing rule for stale packages. When the selected package belongs to a different job, or there is no package, the package state is cleared and the packages of the chosen job are loaded. For a new job that is just what I want: Steel goes away, the package search text is emptied, and the package list becomes that of Annex, which is probably empty. JobNameDisplay becomes "1310 Annex".

Next is which object to select. I want it to be an entry of the list, so that the combo box can recognise it. After the reload I look for the entry with the same JobId, or the same Id for a package, and select that. A small generic helper, FindOrAdd, does this for both kinds. The selected wrapper then comes from the reload and not directly from what AddJob or AddPackage returned. Both stand for the same record, and a list entry is also what an ordinary pick yields.

The helper also covers a reload that does not contain the new item. In that case it appends the wrapper built from the created object and returns it. This matters most for packages, where the present code sets Packages to null when GetPackages returns null. If I copied that null into AllPackages, the next package search would probably fail on a null source. Starting from an empty collection and adding the new package gives a list with one entry, which is true as far as the dialog knows.

For the full package list I assign AllPackages directly, since the job selection code already points it and Packages at the same collection. For jobs I hold the reloaded list in a private field, reloadedJobs, and the search uses it when it is set and AllJobs otherwise. The dialog only reads AllJobs today, and I would rather leave the list it was opened with alone than have the dialog overwrite it. The field is null until a job is created, so a session without an add searches exactly the list it searches now.

The search text needs attention too. If the user typed "12", found nothing suitable and then created Annex, the present code shows every job while the box still says "12". Keeping the filter would hide the item that has just been selected. I clear the text of the list concerned, just as choosing another job already clears the package search text. The text box presumably writes to JobNameSearchText through its binding, so the property should accept the assignment.

Order matters in that step. Clearing the text probably raises the box's text changed event, and that handler refilters from the full list. If the full list were still the old one at that moment, the visible list would briefly lose the new item. So I store the reloaded list first, clear the text second, assign the visible list third and select last. Whatever the event does in between, the final assignments win, and the selected object belongs to the list on show.

Creating a package goes the same way. With 7 Steel selected, creating 8 Concrete leaves PackageNameDisplay at "7 Steel" and SelectedPackage_PackageName at "Steel" under the present lines, although SelectedPackage already holds Concrete. Under the new lines they become "8 Concrete" and "Concrete". The filter that keeps only tuples whose Item1 equals the new package's JobId stays, and so does the early return when the controller gives back no package.

Nothing changes for the code that opens the dialog. RunProjectManager and CommandHelpers both construct it with a single view model argument, and the constructor keeps that signature. The new methods and the field are private. Two comments have to follow the move: the summary at the top, which says what the search boxes filter from, and the remark in the package search that names jobs_SelectionChanged as the place where AllPackages is loaded.

A test with a fake controller should pin down the state after each add. After a new job, SelectedPackage is null, JobNameDisplay matches the new job, SelectedProject is an element of Jobs, and a job search for its name finds it. After a new package, both display properties match it and a package search finds it, including when GetPackages returns null. One more case should create an item while search text is present and check that the text ends up empty with the whole list on show. An ordinary pick should be checked as well, since its code now sits in the shared methods.

@@ -3,9 +3,10 @@
  * IProjectManager_Controller. The job and package combo boxes write the picked item into
  * SelectedProject or SelectedPackage, together with display text. Picking a job that differs from
  * the selected package's job clears the package state and reloads packages for that job. The add
- * buttons create a job or package through the controller, rebuild the matching list from the
- * controller and select the new item. The search boxes refilter from AllJobs or AllPackages, and
- * OK sets DialogResult to true only once a job is selected.
+ * buttons create a job or package through the controller, reload the matching list, clear its
+ * search text and select the new item the same way a pick from the combo box does. The search
+ * boxes refilter from the whole job list (AllJobs, or the reloaded list once a job was added here)
+ * or from AllPackages, and OK sets DialogResult to true only once a job is selected.
  */
 using ObroLix.BRADELIA.WPF.Controls;
 using BradeLia.UI.Extensions;
@@ -29,6 +30,10 @@
         internal ProjectManager_ViewModel ProjectManagerViewModel { get; set; }
         public IProjectManager_Controller ProjectManagerController { get; set; }
 
+        // Every job as of the last add in this dialog. Null until a job is added, because AllJobs
+        // is still complete up to that point.
+        private IEnumerable<Project_ViewModel> reloadedJobs;
+
         public ProjectManagerDlg(ProjectManager_ViewModel viewModel)
         {
             this.ProjectManagerViewModel = viewModel;
@@ -63,15 +68,21 @@
             if (newJob == null)
                 return;
 
-            var newProject = new Project_ViewModel(newJob);
-
-            // Jobs is rebuilt from a fresh GetJobs call so the new job appears in the list, and
-            // the new job's wrapper then becomes the selection.
+            // Jobs is rebuilt from a fresh GetJobs call so the new job appears in the list.
             var jobs = new ObservableCollection<Project_ViewModel>(this.ProjectManagerController.GetJobs()
                 .Select(x => new Project_ViewModel(x)));
 
+            // The selection is taken from the list itself, so the combo box can recognise it.
+            var newProject = FindOrAdd(jobs, new Project_ViewModel(newJob),
+                (x, y) => object.Equals(x.JobId, y.JobId));
+
+            // The whole list is stored before the search text is cleared, because clearing the
+            // text can refilter from it.
+            this.reloadedJobs = jobs;
+            this.ProjectManagerViewModel.JobNameSearchText = string.Empty;
             this.ProjectManagerViewModel.Jobs = jobs;
-            this.ProjectManagerViewModel.SelectedProject = newProject;
+
+            SelectJob(newProject);
         }
 
         private void addPackage_Click(object sender, RoutedEventArgs e)
@@ -84,22 +95,33 @@
             if (newPackage == null)
                 return;
 
-            // The new package's view model is built before the list refresh and becomes
-            // SelectedPackage afterwards.
-            var packageViewModel = new Package_ViewModel(newPackage, this.ProjectManagerViewModel.Workflows);
-
             var packages = this.ProjectManagerController.GetPackages(newPackage.JobId);
 
             // Keeps only tuples whose Item1 equals the new package's JobId and wraps each Item2; a
-            // null result from GetPackages leaves Packages null.
-            this.ProjectManagerViewModel.Packages = packages != null ? new ObservableCollection<Package_ViewModel>(packages.Where(x => x.Item1.Equals(newPackage.JobId)).Select(x => new Package_ViewModel(x.Item2, this.ProjectManagerViewModel.Workflows.ToList()))) : null;
-            this.ProjectManagerViewModel.SelectedPackage = packageViewModel;
+            // null result from GetPackages counts as an empty list.
+            var jobPackages = packages != null
+                ? new ObservableCollection<Package_ViewModel>(packages
+                    .Where(x => x.Item1.Equals(newPackage.JobId))
+                    .Select(x => new Package_ViewModel(x.Item2, this.ProjectManagerViewModel.Workflows.ToList())))
+                : new ObservableCollection<Package_ViewModel>();
+
+            // As with jobs, the selection is an entry of the list.
+            var packageViewModel = FindOrAdd(jobPackages,
+                new Package_ViewModel(newPackage, this.ProjectManagerViewModel.Workflows),
+                (x, y) => object.Equals(x.Id, y.Id));
+
+            // Same order as in addJob_Click: whole list, search text, visible list, selection.
+            this.ProjectManagerViewModel.AllPackages = jobPackages;
+            this.ProjectManagerViewModel.PackageNameSearchText = string.Empty;
+            this.ProjectManagerViewModel.Packages = jobPackages;
+
+            SelectPackage(packageViewModel);
         }
 
         private void SearchTextChanged_Packages(object sender, TextChangedEventArgs e)
         {
-            // Package search needs a selected job, because AllPackages is loaded per job in
-            // jobs_SelectionChanged.
+            // Package search needs a selected job, because AllPackages holds the packages of one
+            // job: SelectJob loads them and addPackage_Click reloads them.
             if (this.ProjectManagerViewModel.SelectedProject == null)
                 return;
 
@@ -110,7 +132,8 @@
 
         private void SearchTextChanged_Jobs(object sender, TextChangedEventArgs e)
         {
-            this.ProjectManagerViewModel.Jobs = FilterItems(this.ProjectManagerViewModel.AllJobs, 
+            // Once a job was added here, only the reloaded list is sure to contain it.
+            this.ProjectManagerViewModel.Jobs = FilterItems(this.reloadedJobs ?? this.ProjectManagerViewModel.AllJobs,
                 this.ProjectManagerViewModel.JobNameSearchText,
                 item => item.JobNameDisplay);
         }
@@ -141,10 +164,22 @@
             if (selected == null)
                 return;
 
-            this.ProjectManagerViewModel.SelectedProject = selected;
+            SelectJob(selected);
+
+            // The dropdown closes only after a real job pick.
+            jobComboBox.IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Makes the given job the selected one, whether it was picked or just added, and drops a
+        /// package selection that belongs to another job.
+        /// </summary>
+        private void SelectJob(Project_ViewModel project)
+        {
+            this.ProjectManagerViewModel.SelectedProject = project;
             // Display text is the job number and name joined by a space, so 1203 and Tower give
             // "1203 Tower".
-            this.ProjectManagerViewModel.JobNameDisplay = $"{selected?.JobNumber} {selected?.JobName}";
+            this.ProjectManagerViewModel.JobNameDisplay = $"{project.JobNumber} {project.JobName}";
 
             // With no package selected, the left side is null, so any job with a non-null JobId
             // counts as a change and triggers the reset.
@@ -162,9 +197,6 @@
                 this.ProjectManagerViewModel.AllPackages = this.ProjectManagerViewModel.Packages =
                     this.ProjectManagerViewModel.GetPackages(this.ProjectManagerViewModel?.SelectedProject?.JobId);
             }
-
-            // The dropdown closes only after a real job pick.
-            jobComboBox.IsDropDownOpen = false;
         }
 
         private void packages_SelectionChanged(object sender, RoutedEventArgs e)
@@ -177,12 +209,34 @@
             if (selected == null)
                 return;
 
-            this.ProjectManagerViewModel.SelectedPackage = selected;
+            SelectPackage(selected);
+            packageComboBox.IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Makes the given package the selected one, whether it was picked or just added.
+        /// </summary>
+        private void SelectPackage(Package_ViewModel package)
+        {
+            this.ProjectManagerViewModel.SelectedPackage = package;
             // Shows id and name, so 7 and Steel give "7 Steel"; the bare name is kept separately
             // in SelectedPackage_PackageName.
-            this.ProjectManagerViewModel.PackageNameDisplay = $"{selected?.Id} {selected?.PackageName}";
-            this.ProjectManagerViewModel.SelectedPackage_PackageName = selected?.PackageName;
-            packageComboBox.IsDropDownOpen = false;
+            this.ProjectManagerViewModel.PackageNameDisplay = $"{package.Id} {package.PackageName}";
+            this.ProjectManagerViewModel.SelectedPackage_PackageName = package.PackageName;
+        }
+
+        /// <summary>
+        /// Returns the entry of a reloaded list that stands for the created item. If the reload
+        /// did not bring it back, the created item is appended and returned instead.
+        /// </summary>
+        private T FindOrAdd<T>(ObservableCollection<T> items, T created, Func<T, T, bool> isSame) where T : class
+        {
+            var listed = items.FirstOrDefault(item => isSame(item, created));
+            if (listed != null)
+                return listed;
+
+            items.Add(created);
+            return created;
         }
     }
 }
